Decoding a match-result reply overwrites each field the moment it is read. If the incoming message turns out short or malformed partway through, the read that fails leaves the body half-updated. The first fields then hold values from the new reply while the rest keep their defaults or the previous reply's values. The result is a record that looks plausible but mixes two replies. For example, a new MatchId can end up paired with an old Score and Reward. Decoding should be all-or-nothing: either every field reflects the new reply, or the body is left exactly as it was.

Today `_decode` is a straight run of assignments. Each one pulls the next value off `msg` and stores it directly into the public field: `MatchId = msg.ReadUInt64();`, then `Round`, and so on through `Capacity`. The order mirrors `_encode` exactly, including the four flag bytes spread among the numbers and the two `_readString` calls for `Map` and `Host`. I checked that mirroring first, field by field and type by type, and it holds. So the wire format itself is not the problem.

The weakness is what happens when a read fails. The reads on `CDSMessageData` probably throw once the buffer runs out, and `_readString` probably throws on a bad length prefix. Either way, every field assigned before the failing read has already been overwritten. The fields after it keep whatever they held before. The object is left in a state that no single reply ever described.

Take a fresh instance and a reply that is cut off right after `Merit`. Under the present lines, `MatchId`, `Round`, `Seed`, `Wave`, `Mode`, `Map`, `Difficulty`, `IsRanked` and `Merit` carry the new reply's values. `Host` is still `string.Empty`, `Version` is still 178, `Score` is still 136, `Reward` is still 125 and `Capacity` is still 16. Anything that catches the exception and goes on to look at the body sees a real match id next to made-up figures.

With a reused instance it is worse. The trailing fields then hold the previous reply's `Score`, `Reward` and `Bounty` rather than obvious defaults.

The fix I want is to read the whole body first and only then publish it. Every value goes into a local of the field's own type: `ulong matchId`, `int round`, `ushort mode`, `string map`, `bool isRanked`, and so on. The read calls, their order and their types stay exactly as they are. Only once `capacity` has been read successfully does a single block copy all thirty locals onto the fields.

A read that throws now leaves every field untouched. In the truncated-after-`Merit` example on a fresh instance, `MatchId` stays 44, `Round` stays 165, `Map` stays `string.Empty`, and so on down to `Capacity` at 16. A complete reply ends with exactly the same field values as today, because each local receives the same read result the field used to receive.

I considered two alternatives that the surrounding code might suggest. One is to snapshot the old values and restore them in a catch block. That doubles the bookkeeping and still briefly exposes the half-written state to anything observing the object. The other is to decode into a second `MatchResultReply` and copy from it. That runs the constructor, which sets `cmd` and `sCmd`, and it depends on how the base class behaves when bodies are created outside the normal path, which still has to be checked.

Locals keep the change inside `_decode`. They need nothing from elsewhere and leave `_encode`, the constructor, the field declarations and the public names exactly as they are. Callers that read the fields after a successful decode see no difference.

There are a few edge cases. The flags still decode as `msg.ReadByte() != 0`, now into `bool` locals, so any non-zero byte still means true. The `ulong` fields are still read with `ReadUInt64`, matching the signed longs `_encode` writes with the same eight bytes. Local names follow the field names in camelCase, and none of them collide with anything in `_decode`: the `token` parameter belongs to `_encode`, not to this method, so a local `token` for `Token` is fine.

The guarantee covers only failures that surface as exceptions. If a read returned zero instead of throwing on a short buffer, this would not help. That behaviour lies outside this file, and the fix does not claim to cover it.

Two comments need attention. The one above the `Map` read says the strings replace their `string.Empty` defaults. That stays true, but it now happens at the end, so I reword it to say the defaults are replaced only after every later field has been read. The comment on `Capacity` says nothing is taken from `msg` after that int, which stays true because the copy block reads nothing. The file's header comment describes how `_decode` must mirror `_encode`, so I extend it with one sentence on the all-or-nothing behaviour. A later maintainer then won't fold the locals back into direct assignments.

A test should round-trip a populated body through `_encode` and `_decode` and compare all thirty fields, which pins down that nothing changed for good input. It should also encode a body and truncate the bytes at several points: inside `Map`, right after `Merit`, and just before `Capacity`. Decoding each truncated message into an instance with known prior values should throw, and every field should then still equal its prior value. The case cut just before `Capacity` matters most, because it is the last read before the copy block runs.

@@ -3,7 +3,9 @@
  * reads it back, through the CDSMessageBody _encode and _decode hooks. Strings go through the base
  * helpers _writeString and _readString. Numbers use the WriteDate overload picked by each field's
  * static type, and _decode reads each one with the matching Read method. The flags are spread
- * among the numbers rather than grouped, so _decode must mirror _encode field by field.
+ * among the numbers rather than grouped, so _decode must mirror _encode field by field. _decode
+ * reads the whole body before it assigns any field, so a short or broken reply leaves the body as
+ * it was.
  */
 using System;
 
@@ -91,38 +93,72 @@
 
     protected override void _decode(CDSMessageData msg)
     {
-        MatchId = msg.ReadUInt64();
-        Round = msg.ReadInt32();
-        Seed = msg.ReadUInt64();
-        Wave = msg.ReadInt32();
-        Mode = msg.ReadUInt16();
+        // Every value is read into a local first and copied onto the body only after the last read
+        // succeeds. A read that throws partway through therefore leaves every field untouched.
+        ulong matchId = msg.ReadUInt64();
+        int round = msg.ReadInt32();
+        ulong seed = msg.ReadUInt64();
+        int wave = msg.ReadInt32();
+        ushort mode = msg.ReadUInt16();
         // Map and Host are replaced by whatever _readString returns, which overwrites their
-        // string.Empty defaults.
-        Map = _readString(msg);
-        Difficulty = msg.ReadInt32();
-        IsRanked = msg.ReadByte() != 0;
-        Merit = msg.ReadInt64();
-        Host = _readString(msg);
-        Version = msg.ReadUInt32();
-        Streak = msg.ReadInt32();
-        Progress = msg.ReadUInt64();
-        Token = msg.ReadUInt64();
-        IsSpectator = msg.ReadByte() != 0;
-        Score = msg.ReadInt64();
-        Reward = msg.ReadInt64();
-        TotalDamage = msg.ReadUInt32();
-        IsPromoted = msg.ReadByte() != 0;
-        NameIndex = msg.ReadInt16();
-        Bounty = msg.ReadInt64();
-        Rank = msg.ReadUInt32();
-        Tier = msg.ReadUInt32();
-        Window = msg.ReadUInt64();
-        IsAway = msg.ReadByte() != 0;
-        ComboId = msg.ReadInt64();
-        Bucket = msg.ReadUInt64();
-        Limit = msg.ReadInt64();
-        Quota = msg.ReadUInt64();
+        // string.Empty defaults only once every later field has been read as well.
+        string map = _readString(msg);
+        int difficulty = msg.ReadInt32();
+        bool isRanked = msg.ReadByte() != 0;
+        long merit = msg.ReadInt64();
+        string host = _readString(msg);
+        uint version = msg.ReadUInt32();
+        int streak = msg.ReadInt32();
+        ulong progress = msg.ReadUInt64();
+        ulong token = msg.ReadUInt64();
+        bool isSpectator = msg.ReadByte() != 0;
+        long score = msg.ReadInt64();
+        long reward = msg.ReadInt64();
+        uint totalDamage = msg.ReadUInt32();
+        bool isPromoted = msg.ReadByte() != 0;
+        short nameIndex = msg.ReadInt16();
+        long bounty = msg.ReadInt64();
+        uint rank = msg.ReadUInt32();
+        uint tier = msg.ReadUInt32();
+        ulong window = msg.ReadUInt64();
+        bool isAway = msg.ReadByte() != 0;
+        long comboId = msg.ReadInt64();
+        ulong bucket = msg.ReadUInt64();
+        long limit = msg.ReadInt64();
+        ulong quota = msg.ReadUInt64();
         // Capacity is the last field, so _decode takes nothing from msg after this int.
-        Capacity = msg.ReadInt32();
+        int capacity = msg.ReadInt32();
+
+        // All reads succeeded, so the whole reply is published at once.
+        MatchId = matchId;
+        Round = round;
+        Seed = seed;
+        Wave = wave;
+        Mode = mode;
+        Map = map;
+        Difficulty = difficulty;
+        IsRanked = isRanked;
+        Merit = merit;
+        Host = host;
+        Version = version;
+        Streak = streak;
+        Progress = progress;
+        Token = token;
+        IsSpectator = isSpectator;
+        Score = score;
+        Reward = reward;
+        TotalDamage = totalDamage;
+        IsPromoted = isPromoted;
+        NameIndex = nameIndex;
+        Bounty = bounty;
+        Rank = rank;
+        Tier = tier;
+        Window = window;
+        IsAway = isAway;
+        ComboId = comboId;
+        Bucket = bucket;
+        Limit = limit;
+        Quota = quota;
+        Capacity = capacity;
     }
 }
